The routine that fills a mail-list row repeats the same outline redraw (destroy the lines, set the colour, rebuild them) and the same sender and subject assignments in each of its four branches. Only the colour and the "!! " prefix really differ. Adjusting how a row is drawn means editing four places in step. The duplication should collapse while every row looks exactly as it does today.

Today AssignEmailInfoToObjects picks one of four branches. A priority email gets a red outline and a sender prefixed with "!! ". A new email with a body longer than one character gets green. Any other email with such a body gets white. Anything else counts as an empty slot: white outline, and both text meshes set to a single space. Each branch calls destroyLines, sets the VectrosityTests colour and calls ReActivateVectors, and three of them also run the same two text assignments. So the real decision is small. It is the outline colour, whether the row has content, and whether the prefix applies. That decision is buried under a dozen copied lines.

I want to decide the colour first, then redraw the outline once through a small private helper that keeps the destroy, colour, reactivate order. Then I split only on whether the row shows content. The branches stay in the same order, and each condition is written inline rather than cached in a local. That matters because the current code never reads e.body.Length for a priority email. Hoisting a bool hasBody to the top would start touching the body on that path. Keeping the checks inline with short-circuiting preserves exactly which fields are read, and in which order.

One option is a helper that takes the colour plus the finished from and subject strings. I don't like it. DecreaseFont would then run before the lines are destroyed instead of after they are rebuilt, and it is a component call whose side effects I haven't checked. With the redraw-only helper, the text is still set after ReActivateVectors, just as now. The comment about lines being destroyed before the colour changes moves onto the helper, where it stays true. The "Stored even for blank slots" comment and the email = e assignment are untouched.

On edge cases, priority must still win over an empty body. The content test is therefore e.priority || e.body.Length > 1, which gives the priority branch its text even when the body is short, as today. The prefix is "!! " for priority and an empty string otherwise, so non-priority senders come out byte for byte the same. A blank slot with newEmail set still gets white, because the green condition still requires a body longer than one character. Callers only pass an Email and read nothing back, so they are unaffected. A test should pin down all four combinations: outline colour, from text and subject text for each.

Take a priority email from the Teo reference with a one-character body. The current code draws a red outline, sets from to "!! " plus the Teo full name, and shortens the subject with DecreaseFont. The new code lands on red, enters the content branch because priority is set, and builds the same "!! " text. Now take a new email with body "" and newEmail true. Both versions fall through to white and set from and subject to " ". A plain read email with body "Hello" gets white and the unprefixed full name in both versions.

@@ -36,31 +36,18 @@
 	{
 		string nameHolder = GetSenderFullName(e.nameForRef);
 		
-		if(e.priority){ 
-			// Lines are destroyed before the colour changes and rebuilt after, so the new colour
-			// only appears once ReActivateVectors runs.
-			gameObject.GetComponent<DestroyVectorLine>().destroyLines();
-			gameObject.GetComponent<VectrosityTests>().color =  Color.red;
-			gameObject.GetComponent<ReActivateVectorLines>().ReActivateVectors();
-			from.GetComponent<TextMesh>().text = "!! " +nameHolder;
-			subject.GetComponent<TextMesh>().text = gameObject.GetComponent<DecreaseFontSize>().DecreaseFont(e.subject);
+		Color outlineColor = Color.white;
+		if(e.priority){
+			outlineColor = Color.red;
 		}else if(e.newEmail && (e.body.Length > 1)){
-            gameObject.GetComponent<DestroyVectorLine>().destroyLines();
-            gameObject.GetComponent<VectrosityTests>().color = Color.green;
-			gameObject.GetComponent<ReActivateVectorLines>().ReActivateVectors();
-			from.GetComponent<TextMesh>().text = nameHolder;
-			subject.GetComponent<TextMesh>().text = gameObject.GetComponent<DecreaseFontSize>().DecreaseFont(e.subject);
-			
-		}else if(e.body.Length > 1){
-            gameObject.GetComponent<DestroyVectorLine>().destroyLines();
-            gameObject.GetComponent<VectrosityTests>().color = Color.white;
-			gameObject.GetComponent<ReActivateVectorLines>().ReActivateVectors();
-			from.GetComponent<TextMesh>().text = nameHolder;
+			outlineColor = Color.green;
+		}
+		RedrawOutline(outlineColor);
+		
+		if(e.priority || e.body.Length > 1){
+			from.GetComponent<TextMesh>().text = (e.priority ? "!! " : "") + nameHolder;
 			subject.GetComponent<TextMesh>().text = gameObject.GetComponent<DecreaseFontSize>().DecreaseFont(e.subject);
 		}else{
-            gameObject.GetComponent<DestroyVectorLine>().destroyLines();
-            gameObject.GetComponent<VectrosityTests>().color = Color.white;
-			gameObject.GetComponent<ReActivateVectorLines>().ReActivateVectors();
 			from.GetComponent<TextMesh>().text = " ";
 			subject.GetComponent<TextMesh>().text = " ";
 		}
@@ -99,6 +86,15 @@
 		playerStatsScript.MarkAsRead(email);
 	}//end markAsRead()
 	
+	// Lines are destroyed before the colour changes and rebuilt after, so the new colour
+	// only appears once ReActivateVectors runs.
+	private void RedrawOutline(Color outlineColor)
+	{
+		gameObject.GetComponent<DestroyVectorLine>().destroyLines();
+		gameObject.GetComponent<VectrosityTests>().color = outlineColor;
+		gameObject.GetComponent<ReActivateVectorLines>().ReActivateVectors();
+	}//end RedrawOutline()
+	
 	//so that we only connect to the sender if we know who you are
 	private string GetSenderFullName(string name)
 	{
